The light-setting class can read a light configuration out of a device buffer, at offset 29 for feedback or offset 3 for loaded data. It cannot produce that layout again. Any code that wants to send or store a setting has to place ModeIndex, BreatherFrame, LightBreather, KeyCode, ColorIndex and the 21 colour bytes by hand, and can drift from the parser. The class should also be able to write itself back in exactly the layout it reads, at either position, so that parsing the result gives the same setting. The two parsing constructors should share one description of that layout.

The class has two constructors that take a byte array. Each reads five single bytes into ModeIndex, BreatherFrame, LightBreather, KeyCode and ColorIndex, then copies 21 bytes into a fresh ColorBuff. The only difference is the start position: 29 in the one-argument constructor and 3 in the one that also takes isLoad. Both bodies spell out every index as a literal (29 to 34, 3 to 8) and each declares its own local `NumOfBuff = 21`. So the layout is written down twice, and nothing in the class states it once.

There is also no way back. A caller that holds a LightSetting and needs the bytes must know that ModeIndex comes first, KeyCode fourth and the colour buffer sixth, and copy them itself. The program builds settings in several ways: by field assignment, from the constructor that reads at offset 3, and with a ColorBuff of 21 zero bytes inside a DriverEntity. Any writer built outside this class copies the layout a third time, and the class has no way to check it. The gap belongs to this class, because it is the only place that knows the layout.

I plan to describe the layout once. A private constant for the colour buffer length (21), constants for the two start positions (29 for feedback, 3 for loaded data), and a public `LayoutLength` of 5 + 21 = 26 give callers and both directions the same numbers. A private ReadFrom(outbyte, offset) does what both constructor bodies do now, with each index written as offset plus its position. Each constructor then becomes a single call with its own offset constant.

I keep ReadFrom as a plain sequence of indexer reads followed by Array.Copy, with no length check of its own. Callers that pass a short array today see an IndexOutOfRangeException from the indexer, or an ArgumentException from Array.Copy when the five single bytes exist but the colour run does not. A new upfront check would change which exception they get. The existing comment in each constructor about the minimum length (55 bytes for offset 29, 29 bytes for offset 3) stays true, and so does the note that ColorBuff is a new array that later changes to outbyte do not reach. That note moves into ReadFrom, next to the copy it describes.

For the reverse direction I add WriteTo(buffer, offset), which writes the same 26 bytes at any position in a buffer the caller owns. I also add ToBytes(isLoad), which allocates a buffer sized exactly as the matching constructor needs and writes at 3 or at 29. The bool mirrors the constructor signature, so `new LightSetting(light.ToBytes(true), true)` and `new LightSetting(light.ToBytes(false))` are the natural round trips. The sizes follow from the offsets: 3 + 26 = 29 bytes, and 29 + 26 = 55 bytes, the same minimums the constructor comments give.

I considered a single method that always writes at offset 3, but the class already treats both positions as first-class. Either a buffer from the feedback path or one from the load path may need rebuilding. I also considered building the full device packet, header bytes included, but the class never reads bytes 0 to 2 or 0 to 28 and has no idea what belongs there. ToBytes therefore leaves them zero, and WriteTo leaves them untouched. Callers that own a full packet should use WriteTo on their own buffer.

WriteTo checks that offset is not negative and that buffer.Length - offset is at least LayoutLength. If not, it throws ArgumentOutOfRangeException on "offset". Writing partway into a caller's packet and then failing would leave the buffer half updated, which is worse than failing before any write. Subtracting from the length avoids overflow when offset is close to int.MaxValue. A null buffer fails at buffer.Length with the usual null reference error. I don't add a separate guard, since that isn't the point of the change.

The int properties can hold values outside a byte, because nothing stops a caller from assigning ModeIndex = 300. Parsing can never produce such a value, so the writer has to choose. I take the low byte inside an explicit unchecked block, so the result does not depend on whether the project compiles with overflow checking. It is probably off by default, but I'd rather not rely on that. Under this rule 300 is written as 44 (300 − 256), and −1 is written as 255. A comment in WriteTo records that only the low byte is written.

ColorBuff needs care. The parameterless constructor leaves it null. Some code creates it with exactly 21 bytes, and nothing prevents a shorter or longer array. I write min(length, 21) bytes from it, or none when it is null, and clear the rest of the 21-byte run with Array.Clear. A missing or short buffer therefore comes out as trailing zeros instead of stale bytes from the caller's array, and a longer one is cut at 21. Array.Clear with a count of zero is legal, so a full buffer needs no special case. Array.Copy is skipped when the count is zero.

Two examples. Take a setting built the way one test does: ModeIndex 3 and a ColorBuff holding the bytes 1 through 21, everything else left at zero. Today nothing turns it into bytes. After the change, ToBytes(true) returns 29 bytes: three zeros, then 3, 0, 0, 0, 0, then 1 through 21. ToBytes(false) returns 55 bytes: twenty-nine zeros, then the same 26 bytes. Fed back to the matching constructor, either array yields ModeIndex 3 and an equal ColorBuff. Now take a setting made with the parameterless constructor and ModeIndex set to 1, with ColorBuff still null. Today it has no byte form at all. After the change, ToBytes(true) gives 29 bytes, all zero except 1 at index 3.

What the round trip does not carry needs stating. Mode, BreatherFrameIndex, LightBreatherIndex, ColorCycleFrameIndex, ColorCycleFrame, customerFrame and CustomizeColorIndex are not part of the layout. The constructors leave them at their defaults and the writer ignores them. A setting with ColorCycleFrame 5 gives the same bytes as one with 0. The header comment already says the constructors leave Mode and the frame and custom index properties at their defaults. I extend it to say that the layout can be written back at either position, that the writer takes only the same five values plus ColorBuff, and how it treats wide ints and odd-length colour buffers. That keeps the top of the file a true summary.

Nothing else changes for current callers. Both constructors keep their signatures, read the same bytes into the same properties, and still build a new 21-byte ColorBuff. ModeIndex is still assigned through its setter, so PropertyChanged fires as before, although no one can have subscribed yet during construction. The parameterless constructor, the object initializers used elsewhere and the MouseLightSwitch path through `new LightSetting(r, true)` are unaffected. No existing public name is renamed or removed.

Tests should pin the round trip at both offsets, with the values the existing tests use. Parse a buffer, write it with ToBytes, and compare the 26 layout bytes with the input at that offset. They should check that ToBytes returns 29 and 55 bytes, and that the bytes before the offset are zero. They should check that WriteTo leaves a caller's bytes outside the 26-byte run untouched, and throws for a buffer one byte too short without having written anything. They should check that a null ColorBuff and a 10-byte ColorBuff both give zeros in the remaining colour positions, that a 30-byte ColorBuff writes only 21 bytes, and that ModeIndex 300 is written as 44.

@@ -4,6 +4,9 @@
  * ColorIndex, followed by a 21-byte ColorBuff; they differ only in where that sequence starts,
  * offset 29 or offset 3. Of the properties only ModeIndex raises PropertyChanged, and the
  * constructors leave Mode and the frame and custom index properties at their defaults.
+ * The same layout can be written back with WriteTo at any offset, or with ToBytes at the offset
+ * matching either constructor. Only those five values and ColorBuff are written: each int gives
+ * its low byte, and a missing or short ColorBuff leaves zeros in the rest of the 21 bytes.
  */
 using System.ComponentModel;
 using System;
@@ -70,6 +73,23 @@
         public int customerFrame { get; set; }
         public int CustomizeColorIndex { get; set; }
 
+        /// <summary>
+        /// 颜色缓冲区长度
+        /// </summary>
+        private const int NumOfColorBuff = 21;
+        /// <summary>
+        /// 设备回馈数据中光源配置的起始位置
+        /// </summary>
+        private const int FeedbackOffset = 29;
+        /// <summary>
+        /// 加载数据中光源配置的起始位置
+        /// </summary>
+        private const int LoadOffset = 3;
+        /// <summary>
+        /// 光源配置占用的字节数：五个单字节加颜色缓冲区
+        /// </summary>
+        public const int LayoutLength = 5 + NumOfColorBuff;
+
         public LightSetting()
         {
         }
@@ -82,15 +102,7 @@
         {
             // Reads bytes 29 through 54, so outbyte needs at least 55 bytes; a shorter array
             // throws from the indexer or from Array.Copy.
-            ModeIndex = outbyte[29];
-            BreatherFrame = outbyte[30];
-            LightBreather = outbyte[31];
-            KeyCode = outbyte[32];
-            ColorIndex = outbyte[33];
-            int NumOfBuff = 21;
-            ColorBuff = new byte[NumOfBuff];
-            // ColorBuff is a new array, so later changes to outbyte do not reach it.
-            Array.Copy(outbyte, 34, ColorBuff, 0, NumOfBuff);
+            ReadFrom(outbyte, FeedbackOffset);
         }
 
         /// <summary>
@@ -101,14 +113,24 @@
         {
             // Same layout starting at offset 3: bytes 3 through 28, so outbyte needs at least 29
             // bytes.
-            ModeIndex = outbyte[3];
-            BreatherFrame = outbyte[4];
-            LightBreather = outbyte[5];
-            KeyCode = outbyte[6];
-            ColorIndex = outbyte[7];
-            int NumOfBuff = 21;
-            ColorBuff = new byte[NumOfBuff];
-            Array.Copy(outbyte, 8, ColorBuff, 0, NumOfBuff);
+            ReadFrom(outbyte, LoadOffset);
+        }
+
+        /// <summary>
+        /// 从指定位置解析光源配置
+        /// </summary>
+        /// <param name="outbyte">数据</param>
+        /// <param name="offset">起始位置</param>
+        private void ReadFrom(byte[] outbyte, int offset)
+        {
+            ModeIndex = outbyte[offset];
+            BreatherFrame = outbyte[offset + 1];
+            LightBreather = outbyte[offset + 2];
+            KeyCode = outbyte[offset + 3];
+            ColorIndex = outbyte[offset + 4];
+            ColorBuff = new byte[NumOfColorBuff];
+            // ColorBuff is a new array, so later changes to outbyte do not reach it.
+            Array.Copy(outbyte, offset + 5, ColorBuff, 0, NumOfColorBuff);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -119,5 +141,44 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// 按解析时的布局把光源配置写入缓冲区
+        /// </summary>
+        /// <param name="buffer">目标缓冲区</param>
+        /// <param name="offset">起始位置</param>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            // Checked before any write, so a failing call leaves buffer unchanged.
+            if (offset < 0 || buffer.Length - offset < LayoutLength)
+                throw new ArgumentOutOfRangeException("offset");
+            // Only the low byte of each int reaches the buffer.
+            unchecked
+            {
+                buffer[offset] = (byte)ModeIndex;
+                buffer[offset + 1] = (byte)BreatherFrame;
+                buffer[offset + 2] = (byte)LightBreather;
+                buffer[offset + 3] = (byte)KeyCode;
+                buffer[offset + 4] = (byte)ColorIndex;
+            }
+            // A missing or short ColorBuff leaves zeros; bytes past the 21st are not written.
+            int count = ColorBuff == null ? 0 : Math.Min(ColorBuff.Length, NumOfColorBuff);
+            if (count > 0)
+                Array.Copy(ColorBuff, 0, buffer, offset + 5, count);
+            Array.Clear(buffer, offset + 5 + count, NumOfColorBuff - count);
+        }
+
+        /// <summary>
+        /// 生成与构造函数对应的数据
+        /// </summary>
+        /// <param name="isLoad">为真时使用加载数据的布局，否则使用设备回馈数据的布局</param>
+        public byte[] ToBytes(bool isLoad)
+        {
+            // 29 bytes for the load layout, 55 for the feedback layout; the leading bytes stay zero.
+            int offset = isLoad ? LoadOffset : FeedbackOffset;
+            byte[] outbyte = new byte[offset + LayoutLength];
+            WriteTo(outbyte, offset);
+            return outbyte;
+        }
     }
 }
